A scroll list menu item only works while its index points at a real entry. If the supplied list is empty, or has shrunk so that the index now lies outside it, measuring or drawing the item throws, and so can scrolling it. One empty list therefore takes the whole menu down.

Treat both cases as nothing being selected. The item should show a neutral text, a dash unless the menu sets another, and the track without a dot. Left or right should then enter the list at its last or first entry, and do nothing when it is empty. Items with a valid index should behave as they do today.

The item asks two callbacks for its state, GetItems for the array and GetSelectedIndex for the position, and nothing ties the two answers together. Refresh indexes the array with whatever comes back, and its own comment admits that an empty list or an out-of-range index throws. So the failure is known and written down, but every owner of such an item is left to avoid it.

That is a lot to ask of owners. One menu builds two string items from the same state object, one over its sprites and one over its animations, each with a separate selected index. The animations probably depend on the chosen sprite, so a change of sprite could leave the animation index beyond a shorter list, or leave no animations at all. I would have to check how that state is updated to know whether it happens, but the item should not depend on it.

The throw is also hard to escape. Measure and Draw both compare the fresh array with _LastItems before calling Refresh, which looks like change detection. Nothing ever assigns _LastItems, though, so it stays null and the comparison holds for any real array. Refresh therefore runs on every measure and every draw, and a bad index fails as soon as the menu is laid out.

Take a list of two entries with a stored index of 4. Today Measure calls Refresh, Refresh evaluates items[4], and an IndexOutOfRangeException leaves the method. With the new lines the range check fails, Text becomes the placeholder, Measure goes on to compute a size, and Draw paints the track line with no dot. An empty list with index 0 takes the same route, from a throw on items[0] to a dash.

The obvious alternative is to clamp the index into the list when reading it. I decide against that because it would show something untrue. If a getter answers -1 to mean that the current value is not in the list, which the resolution getter might do, clamping would display the first entry as though it were chosen. It also has no answer for an empty list. A separate state in which nothing is selected covers both cases honestly.

I also do not want the item to repair the stored index by calling SetSelectedIndex while measuring or drawing. The sprite and animation setters are probably more than plain assignments, and painting a menu should not load or switch anything. The stored index stays as the owner left it until the player actually scrolls.

The decision belongs in one place, since Refresh, Draw and Scroll all need the same answer. TryGetSelection fetches the array and then the index, in the order used now, and reports whether the index names an entry. It normalises a bad index to -1, but it always hands the array back, because Scroll still has to tell an empty list from one that merely has no selection.

For the text I add a public PlaceholderText field that defaults to "-". The class is already configured through public fields such as Wrap, so a menu that wants a localised phrase can set it in the same initialiser. Existing menus compile as they are and get the dash only in situations that throw today.

With the comparison always true, _LastItems does no work, so I drop it and call Refresh outright. Making the comparison effective would be tempting but wrong: an owner can move the index, or replace an element inside the same array, without supplying a new array, and the text would then go stale. Refreshing each time keeps the present behaviour and says so plainly.

In Draw the dot becomes conditional and the line does not. The line is the frame of the control and still makes sense with nothing chosen, while a dot at the left edge would claim that the first entry is selected. For a valid index the arithmetic is untouched: index 1 of three entries still gives 1 / 2f, so the dot sits halfway across the menu width, and it is still painted before the line.

Scrolling needs a rule for entering the list. I start from just outside it, at -1 for a forward step and at items.Length for a backward one, and let the existing wrap or clamp code finish the job. With five entries and nothing selected, +1 gives 0 and -1 gives 4, whether or not Wrap is set. A stale index of 7 with Wrap off currently clamps to 4 when stepping right; it now goes to 0, which I accept because 7 never named an entry the player could see. A valid index skips this block entirely.

When the list is empty, Scroll has no index to store, and the present code would pass the limits 0 and -1 to Arithmetic, which is meaningless. I return before the setter and before the "MenuSliderMoved" broadcast, since nothing has moved and a listener might respond to it. Refresh still runs first, so a direct call to Scroll leaves the text correct. HandleInput keeps taking left and right events in this case instead of handing them to the base class; only its comment has to change.

A test should drive the item with simple delegates and pin down the boundaries: length 0, index -1, index equal to the length, and index equal to the length minus one, with only the last showing an entry. It should check that scrolling an empty list calls neither the setter nor the broadcast, that +1 and -1 from no selection land on the first and last entries under both Wrap settings, and that measuring alone never calls the setter. It should also swap a long list for a short one between two measures, then restore it, and expect the entry text to come back.

@@ -3,6 +3,9 @@
  * the selected entry's text, with a line and a dot marking its place in the list. Left and right
  * scroll the index, with wrapping or clamping. Each scroll writes the index back through
  * SetSelectedIndex, broadcasts "MenuSliderMoved" and refreshes the text.
+ *
+ * An empty list, or an index outside the list, means that nothing is selected. The item then shows
+ * PlaceholderText and a line without a dot, and the next scroll enters the list at one of its ends.
  */
 namespace Labyrinth {
     using Microsoft.Xna.Framework;
@@ -19,28 +22,41 @@
 
         public bool Wrap = true;
 
-        private T[] _LastItems;
+        // Shown in place of an entry while nothing is selected.
+        public string PlaceholderText = "-";
+
+        // Reads the list and the index together. Returns false, with index set to -1, when the
+        // index names no entry; for an empty list that is always the case.
+        private bool TryGetSelection (out T[] items, out int index) {
+            items = GetItems();
+            index = GetSelectedIndex();
+
+            if ((index >= 0) && (index < items.Length))
+                return true;
+
+            index = -1;
+            return false;
+        }
 
         public override void Initialize () {
             Refresh();
         }
 
         public void Refresh () {
-            var items = GetItems();
-            var currentIndex = GetSelectedIndex();
+            T[] items;
+            int currentIndex;
 
-            // The selected index must lie within the list; an empty list or an out-of-range index
-            // throws here.
-            var selectedItem = items[currentIndex];
-
-            Text = selectedItem.ToString();
+            // The stored index is left alone when it is out of range; only a scroll writes it.
+            if (TryGetSelection(out items, out currentIndex))
+                Text = items[currentIndex].ToString();
+            else
+                Text = PlaceholderText;
         }
 
         public override Vector2 Measure (Game game) {
-            var items = GetItems();
-
-            if (items != _LastItems)
-                Refresh();
+            // The list and the index can both change without a scroll, so the text is always
+            // brought up to date first.
+            Refresh();
 
             // Adds 8 pixels of height for the track line and dot, and keeps the width at least
             // 300.
@@ -52,21 +68,24 @@
         }
 
         public override void Draw (Game game, Vector2 itemPosition, Vector2 menuSize, Vector2 itemSize, bool selected) {
-            var items = GetItems();
-            var currentIndex = GetSelectedIndex();
+            T[] items;
+            int currentIndex;
+            var hasSelection = TryGetSelection(out items, out currentIndex);
 
-            if (items != _LastItems)
-                Refresh();
+            Refresh();
 
             base.Draw(game, itemPosition, menuSize, itemSize, selected);
 
-            // Dot sits at index/(Length-1) of the menu width, e.g. index 2 of 5 items lands
-            // halfway; a single item sits at the start.
-            var dotPosition = itemPosition + new Vector2(menuSize.X * ((items.Length > 1) ? currentIndex / (float)(items.Length - 1) : 0f), itemSize.Y - 6);
-            // The dot is white when the item is selected and grey otherwise.
-            using (var bb = game.BeginBitmapBatch(false, DrawLayers.Menus, BlendModes.AlphaPremultiplied))
-                bb.Add(new Labyrinth.Render.BitmapDrawCall(game.Dot, dotPosition, new Squared.Game.Bounds(Vector2.Zero, Vector2.One),
-                    selected ? Colors.White : new Color(127, 127, 127, 255), new Vector2(0.6f, 0.6f), new Vector2(0.5f, 0.5f)));
+            // With nothing selected there is no place to mark, so only the line below is drawn.
+            if (hasSelection) {
+                // Dot sits at index/(Length-1) of the menu width, e.g. index 2 of 5 items lands
+                // halfway; a single item sits at the start.
+                var dotPosition = itemPosition + new Vector2(menuSize.X * ((items.Length > 1) ? currentIndex / (float)(items.Length - 1) : 0f), itemSize.Y - 6);
+                // The dot is white when the item is selected and grey otherwise.
+                using (var bb = game.BeginBitmapBatch(false, DrawLayers.Menus, BlendModes.AlphaPremultiplied))
+                    bb.Add(new Labyrinth.Render.BitmapDrawCall(game.Dot, dotPosition, new Squared.Game.Bounds(Vector2.Zero, Vector2.One),
+                        selected ? Colors.White : new Color(127, 127, 127, 255), new Vector2(0.6f, 0.6f), new Vector2(0.5f, 0.5f)));
+            }
 
             using (var pb = game.BeginPrimitiveBatch(false, DrawLayers.Menus, BlendModes.Alpha)) {
                 Labyrinth.Render.Primitives.Line(pb,
@@ -78,8 +97,21 @@
         }
 
         public void Scroll (Game game, int delta) {
-            var items = GetItems();
-            var currentIndex = GetSelectedIndex();
+            T[] items;
+            int currentIndex;
+
+            if (!TryGetSelection(out items, out currentIndex)) {
+                // An empty list has no index to store, so neither the setter nor the listeners
+                // are called.
+                if (items.Length == 0) {
+                    Refresh();
+                    return;
+                }
+
+                // Start just outside the list, so that +1 lands on the first entry and -1 on the
+                // last, with or without Wrap.
+                currentIndex = (delta < 0) ? items.Length : -1;
+            }
 
             // Without Wrap the index is clamped to 0..Length-1, so +1 from index 4 of 5 stays at
             // 4; with Wrap, Arithmetic.Wrap carries it past the end instead.
@@ -99,7 +131,8 @@
 
         public override void HandleInput (Game game, EventInfo e) {
             if (e.Source == game.InputControls.Left) {
-                // Any event type other than "Release" scrolls one step.
+                // Any event type other than "Release" scrolls one step. With an empty list the
+                // event is still taken here, but has no effect.
                 if (e.Type != "Release")
                     Scroll(game, -1);
 
